In the audio source form, a user who retypes preset names cannot see which names are pending until they press OK. An edited preset box should stand out while its name differs from the one it opened with, and look normal again once the name is typed back, so accidental renames get noticed.

SetPresetTextBox puts the display name into the box of a recorded preset and then does nothing more with it. Nothing in the form reacts when the user types, so a renamed box looks exactly like an untouched one. If a preset opens as "Radio" and a stray key makes it "Radio1", the box looks the same as before, and the user has to remember the old name to spot the slip.

I want each recorded box to compare itself with the name it opened with, and to take the system Info and InfoText colours while the two differ. SetPresetTextBox is the natural place to hook this up, because it already separates recorded presets from unrecorded ones and has the box at hand. I read the opening name back from the textbox instead of asking mSource again on every keystroke. That way the comparison is between two texts as the control holds them, and it does not depend on what the source returns later. Using system colours as a pair keeps the text readable under other Windows themes and needs no new wording to translate.

The handler is attached after the text is filled in, so opening the form marks nothing. With the new lines, "Radio" changed to "Radio1" gets the Info background, and deleting the "1" brings the default colours back. Changing it to "radio" also marks the box, because the comparison is case-sensitive. Presets without a code take the other branch, get no handler and stay as they are. Resetting returns a box to the control's default colours; if the designer gives these boxes colours of their own, that still has to be checked.

The marking is only visual and does not touch DataChanged, which ucAmpDevice reads to decide whether the document is still saved. A marked box therefore means the text differs, not that the name will be accepted. A test should pin down three states of a recorded box: unmarked on opening, marked after a different text, and unmarked after the opening text is restored.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -92,13 +93,33 @@
         {
             // Presets without a recorded code are locked so only recorded ones can be renamed.
             if (mSource.HasPresetCodeFor(nr))
+            {
                 txbPreset.Text = mSource.GetPresetDisplayName(nr);
+                // Read back from the textbox, so later comparisons use the text as it is shown.
+                string openingName = txbPreset.Text;
+                txbPreset.TextChanged += (sender, e) => MarkRename(txbPreset, openingName);
+            }
             else
             {
                 // RmTxt must be created before these calls, so it stays above them in the
                 // constructor.
                 txbPreset.Text = RmTxt.GetString("NOT_RECORDED");
                 txbPreset.Enabled = false;
+            }
+        }
+
+        /// <summary>Highlights a preset textbox while its text differs from the name it opened with.</summary>
+        private void MarkRename(TextBox txbPreset, string openingName)
+        {
+            if (txbPreset.Text != openingName)
+            {
+                txbPreset.BackColor = SystemColors.Info;
+                txbPreset.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                txbPreset.ResetBackColor();
+                txbPreset.ResetForeColor();
             }
         }
 
